A heavy hit that takes an enemy through several of its health trigger points at once gives the attacker only one health orb chance, so burst damage earns fewer orbs than the same damage in small hits. Each trigger point passed should give its own chance, and one hit may then queue several orbs. The plain on-hit chance still applies only when none was queued. A hit that passes no trigger point must never count as one, even with uneven max HP. Orbs already waiting to spawn in a zone should count toward its cap for hits and kills alike.

The trigger-point check works with two section indices, one for the HP before the hit and one for the HP after it. It uses them only to answer yes or no: either the pair looks like a crossing or the method returns false. After a yes there is a single roll against the attacker's trigger-point chance and at most one call to QueueSpawn. How far the unit fell plays no part.

Take a target with three trigger points and 25-HP sections, so the points sit at 25, 50 and 75. A hit from 100 to 40 moves it from index 4 to index 1 and passes the points at 75 and 50. Today that gives one roll. The same damage dealt as 100 to 70 and then 70 to 40 passes one point per hit and gives two rolls. The designer who sets three trigger points presumably wants three chances, and a strong attacker loses some of them for being strong.

The two indices already hold what I need. Trigger point N sits at the bottom of section N, so a hit passes it when the index before is at least N and the index after is below N. Counting the values of N from 1 up to the number of trigger points that satisfy both gives the number of rolls. For 100 to 40 the count is 2, for 60 to 40 it is 1, and for 60 to 55 it is 0.

I considered simply subtracting the two indices. That is wrong at the top: 100 to 80 goes from index 4 to index 3, a difference of one, yet nothing sits at 100 HP. The present guard has a special clause for that case, and a subtraction would need a clamp to replace it. Walking over the real trigger points needs neither, because index 4 is never a candidate when there are only three points.

The walk also corrects a quirk of that guard. It rejects the step from above the last point only when the index drops by exactly one. If max HP does not divide evenly, there can be more than one index above the last point. With max HP 11 and 2-HP sections, a hit from 11 to 7 goes from index 5 to index 3. The points sit at 2, 4 and 6, so none is passed, but the guard lets it through and a roll happens. Under the new count, N would have to be above 3 and at most 3, so the result is zero and the method returns false. I want that difference, because one chance per point passed makes no sense if zero points can also give a chance.

Heals stay harmless. If the index after is equal to or higher than the index before, no N can satisfy both conditions. The existing comment also mentions trigger points that change underneath a unit, as with spider autospawns; a section size that shifts so that the index rises or stays level still gives zero. I keep that remark next to the new count, since it explains why the zero case exists at all.

Each passed point then gets its own independent roll against the same stat. Rolling once and multiplying the orbs would be simpler, but it would make big hits all or nothing. With a chance of 50 and rolls of 70 and then 20 on the 100 to 40 hit, today the first roll misses and the path queues nothing. With separate rolls the first point misses, the second passes, and one orb is queued.

The return value keeps its meaning: true when the trigger-point path queued something. That matters because the damage entry point rolls the ordinary on-hit chance only when this path queued nothing. I keep that rule as it is. What does change is the promise in the summary that one hit queues at most one orb. It now holds only for the on-hit part, so the comment has to say so.

Several orbs from one hit put weight on the cap. The cap check compares only the orbs already lying in the zone with the maximum, and the summary of the counting method says outright that queued entries are left out. With a cap of 3, one orb on the ground and two in the queue, today's test is 1 >= 3, so a third entry is queued even though two spawned entries would already fill the zone. One heavy hit could now pile up such surplus by itself, and would report success for orbs that have no place to go.

So at queue time I add the entries waiting for the same combat zone to the count. In the example the test becomes 3 >= 3 and the attempt is refused. Entries for other zones do not matter, so the count compares the zone handle of each entry. This applies to every route through QueueSpawn, so on-hit and on-kill orbs obey it too. A visible consequence is that the existing warning for a refused queue attempt now appears when the waiting orbs fill the zone. Another is that a surplus entry no longer sits in the queue hoping that someone picks up an orb before the queue is processed.

The same number must not be used when the queue is being turned into pickups. At that moment the queue still holds the entry being spawned and all its neighbours, so counting them would make each entry block itself: with a cap of 3 and three entries waiting in an empty zone, nothing would appear. DoSpawn therefore passes zero and keeps testing against real pickups only. Making the pending count an explicit argument of the shared check, instead of reading the queue inside it, forces both callers to state which case they are in.

When QueueSpawn refuses during the loop, I stop rolling. The zone has no room, so later passes would only repeat the warning. Orbs queued before that point still count, so the method returns true if at least one got in. If the very first attempt is refused, it returns false and the on-hit roll follows, just as a refused single attempt does now.

Random draws deserve care because the seed is personal to the attacker. A hit that passes exactly one point draws the same number at the same moment as before. A hit that passes several draws more from its own generator, so the on-hit roll that may follow sees a later number. The seed itself still advances once per damage check, so later attacks should not shift. The damage and kill entry points keep their parameters, so the calls from the damage code and the world engine need no change.

Tests should pin the number of points passed through a guaranteed chance of 100 and a generous cap: 100 to 40 queues two orbs, 60 to 40 one, 100 to 80 none, and 11 to 7 with max HP 11 none, with the on-hit chance at zero. One more case should leave room for a single orb and check that a two-point hit queues exactly one. A last one should queue up to the cap in an empty zone, process the queue and confirm that every entry becomes a pickup, which guards against the self-blocking mistake.

@@ -2,9 +2,11 @@
  * Decides whether a health orb pickup should appear when an enemy unit is damaged or killed, and
  * later turns those decisions into real pickups. The damage and kill entry points first apply
  * shared eligibility checks, then roll percentage chances from the attacker's stats with an RNG
- * seeded from the attacker's personal seed. A successful roll only records the target's position
- * and combat zone in the HealthOrbDB queue. TriggerSpawnAnyQueuedHealthOrbs must then run to spawn
- * each queued entry, re-checking the per-zone cap and choosing the final spawn point at that time,
+ * seeded from the attacker's personal seed. A hit that passes several of the target's HP trigger
+ * points rolls once for each of them. A successful roll only records the target's position and
+ * combat zone in the HealthOrbDB queue, and orbs already waiting there for the same zone count
+ * toward the per-zone cap. TriggerSpawnAnyQueuedHealthOrbs must then run to spawn each queued
+ * entry, re-checking the cap against spawned orbs and choosing the final spawn point at that time,
  * and it empties the queue afterwards.
  */
 using FixedPointy;
@@ -13,13 +15,15 @@
 namespace LansaLix.Ares {
     public static class HealthOrbHelper {
         /// <summary>
-        /// On damage, a trigger-point spawn takes priority, and the attacker's plain on-hit chance
-        /// is rolled only when that path queued nothing, so one hit queues at most one orb.
+        /// On damage, trigger-point spawns take priority, and the attacker's plain on-hit chance
+        /// is rolled only when that path queued nothing. One hit can queue an orb for each trigger
+        /// point it passes, as far as the zone has room, but the on-hit chance never adds more than
+        /// one orb and never adds to trigger-point orbs.
         /// </summary>
         public static void CheckQueueSpawnHealthOrbOnDamage(EntityHandle attackerUnitHandle, EntityHandle targetUnitHandle, int previousUnitHP, WorldEngine worldEngine, WorldState worldState,
             SharedDataLoader.AssetLibrary assetLibrary) {
             // IncrementPersonalRngSeed is called before any condition check, so it runs even when
-            // no orb can spawn; this one RNG is then shared by the trigger-point roll, the on-hit
+            // no orb can spawn; this one RNG is then shared by the trigger-point rolls, the on-hit
             // roll and the spawn point search.
             var rng = new RNG(worldState.GetUnitCombatDB().IncrementPersonalRngSeed(attackerUnitHandle, true));
             var healthOrbDb = worldState.GetHealthOrbDB();
@@ -61,9 +65,10 @@
         }
         
         /// <summary>
-        /// Returns true only when a trigger point was crossed, the chance roll passed and
-        /// QueueSpawn actually queued an orb; every other outcome returns false, so the caller
-        /// falls back to the ordinary on-hit roll.
+        /// Rolls the attacker's trigger-point chance once for every trigger point the hit passed.
+        /// Returns true only when at least one of those rolls passed and QueueSpawn actually
+        /// queued an orb for it; every other outcome returns false, so the caller falls back to
+        /// the ordinary on-hit roll.
         /// </summary>
         private static bool CheckQueueSpawnHealthOrbAtTriggerPoint(EntityHandle attackerUnitHandle, EntityHandle targetUnitHandle, int previousUnitHP, SharedDataLoader.AssetLibrary assetLibrary, HealthOrbDB healthOrbDb, RNG rng,
             WorldEngine worldEngine, WorldState worldState) {
@@ -103,27 +108,48 @@
                 var attackPointsCrossed = previousUnitHP / trigerPointHp; // Floor
                 var healPointsCrossed = targetCurHp / trigerPointHp; // Floor
 
-                // No health orb checks for heals that go from a low health section, to a higher section without crossing a trigger point,
-                // solely so that the unit doesn't jump from section 1 to 3 and trigger anything.
-                // Or the trigger point changed like in the case of spider autospawns.
-                if ((attackPointsCrossed > numHealthOrbSpawnTriggerPoints && healPointsCrossed == attackPointsCrossed - 1) || attackPointsCrossed <= healPointsCrossed) {
+                // Trigger point N sits at the bottom of section N, so the hit passed it when the unit
+                // was in section N or higher before the hit and is in a lower section after it.
+                // Going from 100 to 40 HP with 25-HP sections moves from index 4 to index 1, which
+                // passes the trigger points at 75 and 50.
+                var numTriggerPointsCrossed = 0;
+                for (var triggerPoint = 1; triggerPoint <= numHealthOrbSpawnTriggerPoints; triggerPoint++) {
+                    if (healPointsCrossed < triggerPoint && triggerPoint <= attackPointsCrossed) {
+                        numTriggerPointsCrossed++;
+                    }
+                }
+
+                // Nothing is passed by heals that go from a low health section to a higher one, by hits
+                // that stay at or above the highest trigger point, or when the unit only seems to have
+                // moved up because the trigger point changed, like in the case of spider autospawns.
+                if (numTriggerPointsCrossed == 0) {
                     return false;
                 }
 
                 // Attacker's Health Orb spawn trigger point chance
                 var attackerHealthOrbTriggerChance = unitCombatDbRo.GetFunctionalStat(attackerUnitHandle, StatDataGuids.ChanceSpawnHealthOrbOnEnemyTriggerPoint);
-                if (Fix.Ratio(rng.Range(0, 100), 1) < attackerHealthOrbTriggerChance) {
-                    // We want to return true only if the spawn actually worked.
-                    return QueueSpawn(
-                        targetUnitHandle, 
-                        healthOrbData, 
-                        healthOrbDb, 
-                        rng, 
-                        worldEngine, 
-                        worldState);
-                }
-            }
-            // Also the result for units with no trigger points.
+                var didQueueAny = false;
+                // Each trigger point gets its own roll, so a miss on one doesn't affect the others.
+                for (var i = 0; i < numTriggerPointsCrossed; i++) {
+                    if (Fix.Ratio(rng.Range(0, 100), 1) < attackerHealthOrbTriggerChance) {
+                        var didQueue = QueueSpawn(
+                            targetUnitHandle, 
+                            healthOrbData, 
+                            healthOrbDb, 
+                            rng, 
+                            worldEngine, 
+                            worldState);
+                        if (!didQueue) {
+                            // The zone has no room left, so the remaining rolls couldn't queue anything either.
+                            break;
+                        }
+                        didQueueAny = true;
+                    }
+                }
+                // We want to return true only if at least one spawn was actually queued.
+                return didQueueAny;
+            }
+            // The target has no trigger points.
             return false;
         }
         
@@ -222,6 +248,20 @@
             return currentHealthOrbs;
         }
         
+        /// <summary>
+        /// Counts the orbs that are queued for the zone but not spawned yet; entries waiting for
+        /// other zones are skipped.
+        /// </summary>
+        private static int GetNumQueuedHealthOrbs(EntityHandle combatZoneEntHandle, HealthOrbDB healthOrbDb) {
+            var queuedHealthOrbs = 0;
+            foreach (var healthOrbQueuedSpawn in healthOrbDb.GetHealthOrbQueuedSpawns()) {
+                if (healthOrbQueuedSpawn.CombatZoneHandle.Equals(combatZoneEntHandle)) {
+                    queuedHealthOrbs++;
+                }
+            }
+            return queuedHealthOrbs;
+        }
+        
         private static bool QueueSpawn(EntityHandle targetUnitHandle, HealthOrbData healthOrbData,
             HealthOrbDB healthOrbDb, RNG rng, WorldEngine worldEngine, WorldState worldState) {
             var unitCombatDbRo = worldState.GetUnitCombatDBRo();
@@ -231,9 +271,13 @@
             // CanSpawnOrQueueHealthOrb is discarded here because DoSpawn searches again later.
             var targetPos = worldBoardDbRo.GetEntityPosition(targetUnitHandle);
             var combatZoneHandle = unitCombatDbRo.GetCombatZoneEntityHandle(targetUnitHandle);
+            // Orbs already waiting for this zone will take up room too, so they count toward the cap
+            // and the queue never holds more than the zone can take.
+            var numPendingHealthOrbs = GetNumQueuedHealthOrbs(combatZoneHandle, healthOrbDb);
             if (CanSpawnOrQueueHealthOrb(
                     targetPos,
                     combatZoneHandle,
+                    numPendingHealthOrbs,
                     healthOrbData, 
                     rng, 
                     worldEngine, 
@@ -257,9 +301,13 @@
             // A fresh RNG seeded from the creator, not the one used when queuing, so the final
             // spawn point can differ from the one found at queue time.
             var rng = new RNG(worldState.GetUnitCombatDB().IncrementPersonalRngSeed(creatorUnitHandle, true));
+            // The queue still holds the entry being spawned here, so counting queued orbs would make
+            // it block itself. Only orbs that are already pickups count at this point.
+            const int numPendingHealthOrbs = 0;
             if (CanSpawnOrQueueHealthOrb(
                     targetPos,
                     combatZoneHandle,
+                    numPendingHealthOrbs,
                     healthOrbData, 
                     rng, 
                     worldEngine, 
@@ -275,7 +323,8 @@
         }
         
         // Check if there's room for a spawn, and whether a spawn position can be found.
-        private static bool CanSpawnOrQueueHealthOrb(FixVec2 targetPos, EntityHandle combatZoneHandle, HealthOrbData healthOrbData, RNG rng, WorldEngine worldEngine, 
+        // numPendingHealthOrbs is the number of unspawned orbs to count toward the cap as well.
+        private static bool CanSpawnOrQueueHealthOrb(FixVec2 targetPos, EntityHandle combatZoneHandle, int numPendingHealthOrbs, HealthOrbData healthOrbData, RNG rng, WorldEngine worldEngine, 
             WorldState worldState, out FixVec2 spawnPos) {
             var pickUpDbRo = worldState.GetPickupDBRo();
             var scriptableObjectDbRo = worldState.GetScriptableObjectDBRo();
@@ -288,9 +337,10 @@
             var healthOrbGuid = healthOrbData.GetPickupData().Guid;
             var healthOrbCap = healthOrbData.GetMaxHealthOrbs();
 
-            // Returns false when the zone already holds at least GetMaxHealthOrbs orbs; with a cap
-            // of 3 and 3 orbs present, nothing spawns or queues.
-            if (GetNumHealthOrbs(combatZoneHandle, healthOrbGuid, pickUpDbRo, scriptableObjectDbRo) >= healthOrbCap) {
+            // Returns false when spawned and pending orbs together reach GetMaxHealthOrbs; with a
+            // cap of 3, 1 orb present and 2 pending, nothing more is accepted.
+            var numHealthOrbs = GetNumHealthOrbs(combatZoneHandle, healthOrbGuid, pickUpDbRo, scriptableObjectDbRo);
+            if (numHealthOrbs + numPendingHealthOrbs >= healthOrbCap) {
                 return false;
             }
 
